An event award cannot give a full account of what it contains. Its currency rewards can be asked for keys and for pack vouchers, but not for ordinary currencies. A reward whose type is none of the three turns up nowhere, so a bad or outdated type goes unnoticed. The one-line text summary also leaves out gear and all rarity previews. We want every currency reward to be obtainable under what it is, including those nothing recognises, and the summary to mention gear and previews too. The existing key and voucher results must stay as they are.

An event award holds a mixed bag, and its currency rewards are the most mixed part. A currency type is a plain integer that may stand for an ordinary currency, a key or a pack voucher. The class already sorts out two of those cases with GetListOfKeys and GetListOfVouchers. Both walk _Awards, skip any type defined in CurrencyEnum, look the rest up in the Domain, and silently continue when the lookup gives null.

That silent continue is where the gap lies. For one method taken alone it is right, since a voucher is not a key. Taken together, though, a type that fails both lookups is reported by neither, and the caller has no way to learn that something was dropped. Ordinary currencies are missing as well: both methods step over them, so anyone who wants them has to repeat the CurrencyEnum test outside this class.

The text summary has a gap of the same sort. Its own comment says that only banners, currency rewards, unit and rune definition ids, XP and trophies are written. An award made up solely of gear therefore reads as though it gives nothing but XP and trophies, and the three rarity preview lists are never mentioned. For an object whose job is to say what is won at a banner count, that is misleading.

The two list methods are the same loop with a different question in the middle. Adding two more kinds by copying that loop would leave four copies of the pair building and the enum check. I prefer to keep the loop once, in SelectRewards, and hand it the question as a Predicate<int>. GetListOfKeys then passes IsKeyType, GetListOfVouchers passes IsVoucherType, and the two new public lists, GetListOfCurrencies and GetListOfUnrecognized, pass their own tests.

Another way would be to give each type exactly one kind through an enum and filter on that. It looks tidy, but it changes behaviour in one corner: nothing in the present methods stops a type from having both a key definition and a voucher definition, and such a type appears in both lists today. A single kind would force a choice and drop it from one of them. Independent predicates keep the overlap, and the unrecognised test simply asks that all three others say no.

Take three rewards: one of an ordinary type with quantity 100, one of type 500 with quantity 2 where 500 has a key definition, and one of type 700 with quantity 1 where 700 has no definition anywhere. Under the present lines GetListOfKeys gives (500, 2) and GetListOfVouchers gives an empty list. The 100 and the type 700 reward are in neither. With the new lines those two results are the same, GetListOfCurrencies gives the ordinary pair with its 100, and GetListOfUnrecognized gives (700, 1).

The lists stay one pair per reward, in the order of _Awards. If two rewards share a type, both pairs come back and are not added up. Summing might suit some display, but the key and voucher lists do not do it now, and a new list that behaved differently from its neighbours would be a trap. The comment on the currency list says so plainly.

The order of the checks matters for the Domain. At present it is fetched only for types that CurrencyEnum does not define, so an award with nothing but ordinary currencies never touches the injector. IsKeyType and IsVoucherType keep the enum test first, so that holds. GetListOfCurrencies needs no Domain at all. GetListOfUnrecognized does up to two lookups for a leftover type, the key first and then the voucher, which is a small price on a list of rewards. I leave the Domain fetched per lookup, as it is today, since holding on to it is a separate question.

For the summary I place the gear count and the previews just before the XP part, so the text still finishes with XP and trophies. The previews follow the pattern of the other parts: a count, a label, then each value followed by a comma and a space. Three lists need the same treatment, so a small AppendPreviews carries it. Gear gets a count only. I could write something about each piece, but a count is enough to show that gear is there, and I would rather not guess which of its properties identifies it best.

Null needs care here, because the summary does not read these lists today and so cannot fail on them. The helper that builds awards from event data assigns UnitRarityPreviews and RuneRarityPreviews straight from that data, and the data could probably lack them. A summary that starts throwing for such an award would be a step back. AppendPreviews therefore writes a zero count for null, and the gear count does the same. I do not extend this to lists the summary already reads, since their behaviour is not in question.

As an example, take an award with two pieces of gear, unit previews 4 and 5, no other previews, 50 XP and 3 trophies. The end of the present summary is "XP Earned: 50, Trophies Gained: 3", with no sign of the gear. The new text puts "2 Gear Awards, 2 Unit Rarity Previews: 4, 5, 0 Rune Rarity Previews: 0 Gear Rarity Previews: " in front of that same ending. The empty lists run on without a comma, which is how a count, a label and no items naturally come out in this format.

It is tempting to let the summary split the currency rewards by kind too, now that the class can do it. I decide against that. The split needs the injected Domain, and a text summary is likely to be wanted in places where the injector is not set up, such as a debugger. The summary comment states this reason so that nobody joins the two later without thinking about it.

The summary text is longer than before, and that is the one difference existing code could notice. It would matter only to something that compares or parses the string, which is unlikely for a readable line but still worth a search. The signatures of GetListOfKeys and GetListOfVouchers are the same, and the lists they return hold the same pairs. The opening comment describes only the key and voucher lists, so it has to cover all four.

Tests should pin the three-reward example across all four lists, plus a type that has both definitions, which must appear under keys and vouchers and not under unrecognised. Two rewards of one type should come back as two pairs in order. An award with only ordinary currencies should give its key list without the Domain being requested. For the summary, one case should check the gear and preview text above, and another should set the preview lists to null and expect zero counts instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the rewards tied to a banner count in an event: currency, units, runes, gear, rarity
  * previews, XP and trophies. Every setter calls Change after storing the new value. ToString
- * writes a one-line summary. GetListOfKeys and GetListOfVouchers pick out the currency rewards
- * whose type is not an ordinary currency but a key or a pack voucher known to the injected Domain.
+ * writes a one-line summary. The currency rewards can be listed by what their type stands for:
+ * GetListOfCurrencies gives the ordinary currencies, GetListOfKeys and GetListOfVouchers give the
+ * keys and pack vouchers known to the injected Domain, and GetListOfUnrecognized gives the rewards
+ * that are none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,29 @@
 
 
     /// <summary>
-    /// Only banners, currency rewards, unit definition ids, rune definition ids, XP and trophies
-    /// are written, and each listed item is followed by ", ", including the last one.
+    /// Writes the number of previews, the label and then each rarity followed by ", ". A list that
+    /// was assigned null is written like an empty one.
+    /// </summary>
+    private static void AppendPreviews(StringBuilder builder, List<int> previews, string label)
+    {
+        if (previews == null)
+        {
+            builder.Append(0).Append(label);
+            return;
+        }
+
+        builder.Append(previews.Count).Append(label);
+        foreach (int rarity in previews)
+        {
+            builder.Append(rarity).Append(", ");
+        }
+    }
+
+    /// <summary>
+    /// Writes banners, currency rewards, unit definition ids, rune definition ids, the number of
+    /// gear awards, the rarity previews, XP and trophies. Each listed item is followed by ", ",
+    /// including the last one. Currency rewards are not split by kind here, because that would
+    /// need the injected Domain.
     /// </summary>
     public override string ToString()
     {
@@ -180,9 +203,24 @@
             builder.Append(rune.DefinitionId).Append(", ");
         }
 
+        builder.Append(GearAwards == null ? 0 : GearAwards.Count).Append(" Gear Awards, ");
+
+        AppendPreviews(builder, UnitRarityPreviews, " Unit Rarity Previews: ");
+        AppendPreviews(builder, RuneRarityPreviews, " Rune Rarity Previews: ");
+        AppendPreviews(builder, GearRarityPreviews, " Gear Rarity Previews: ");
+
         builder.Append("XP Earned: ").Append(XpGain).Append(", Trophies Gained: ").Append(TrophyGain);
    
 		return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns (currency type, quantity) pairs for rewards whose type is a CurrencyEnum member. Two
+    /// rewards of the same type give two pairs; quantities are not added up.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetListOfCurrencies()
+    {
+        return SelectRewards(IsCurrencyType);
     }
 
     /// <summary>
@@ -193,25 +231,25 @@
     /// </summary>
     public List<KeyValuePair<int, int>> GetListOfKeys()
     {
+        return SelectRewards(IsKeyType);
+    }
+
+    /// <summary>
+    /// Returns one (currency type, quantity) pair for each reward whose type passes the test, in
+    /// the order of the rewards.
+    /// </summary>
+    private List<KeyValuePair<int, int>> SelectRewards(Predicate<int> matches)
+    {
         var result = new List<KeyValuePair<int, int>>();
         for (int i = 0; i < _Awards.Count; i++)
         {
             KeyValuePair<int, int> pair =
                 new KeyValuePair<int, int>(_Awards[i].CurrencyType, _Awards[i].Quantity);
-            // Ordinary currencies are skipped first, so only the leftover types are looked up.
-            if (Enum.IsDefined(typeof(CurrencyEnum), pair.Key))
+            if (!matches(pair.Key))
             {
                 continue;
             }
 
-            // The Domain is fetched from the injector again for every remaining reward.
-            Domain domain = Injector.Instance.Get<Domain>();
-            NexusKeyDefinitionDO defDo = domain.NexusKeyDefinitions.GetKeyDefinition(pair.Key);
-            if (defDo == null)
-            {
-                continue;
-            }
-
             result.Add(pair);            
         }
         return result;
@@ -223,26 +261,55 @@
     /// </summary>
     public List<KeyValuePair<int, int>> GetListOfVouchers()
     {
-        var result = new List<KeyValuePair<int, int>>();
-        for (int i = 0; i < _Awards.Count; i++)
-        {
-            KeyValuePair<int, int> pair =
-                new KeyValuePair<int, int>(_Awards[i].CurrencyType, _Awards[i].Quantity);
-            if (Enum.IsDefined(typeof(CurrencyEnum), pair.Key))
-            {
-                continue;
-            }
-
-            Domain domain = Injector.Instance.Get<Domain>();
-            PackVoucherDefinitionDO defDo = domain.PackVoucherDefinitions.GetVoucherDefinition(pair.Key);
-            if (defDo == null)
-            {
-                continue;
-            }
-
-            result.Add(pair);
-        }
-        return result;
+        return SelectRewards(IsVoucherType);
+    }
+
+    /// <summary>
+    /// Returns the pairs that appear in none of the other three lists: the type is not a
+    /// CurrencyEnum member and has neither a key definition nor a voucher definition.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetListOfUnrecognized()
+    {
+        return SelectRewards(IsUnrecognizedType);
+    }
+
+    private static bool IsCurrencyType(int currencyType)
+    {
+        return Enum.IsDefined(typeof(CurrencyEnum), currencyType);
+    }
+
+    // The key and voucher tests are independent, so a type with both definitions passes both.
+    private static bool IsKeyType(int currencyType)
+    {
+        // Ordinary currencies are ruled out first, so only the leftover types are looked up.
+        if (IsCurrencyType(currencyType))
+        {
+            return false;
+        }
+
+        // The Domain is fetched from the injector again for every lookup.
+        Domain domain = Injector.Instance.Get<Domain>();
+        NexusKeyDefinitionDO defDo = domain.NexusKeyDefinitions.GetKeyDefinition(currencyType);
+        return defDo != null;
+    }
+
+    private static bool IsVoucherType(int currencyType)
+    {
+        if (IsCurrencyType(currencyType))
+        {
+            return false;
+        }
+
+        Domain domain = Injector.Instance.Get<Domain>();
+        PackVoucherDefinitionDO defDo = domain.PackVoucherDefinitions.GetVoucherDefinition(currencyType);
+        return defDo != null;
+    }
+
+    private static bool IsUnrecognizedType(int currencyType)
+    {
+        return !IsCurrencyType(currencyType)
+            && !IsKeyType(currencyType)
+            && !IsVoucherType(currencyType);
     }
 
 
